In endless mode the obstacles never change height once a round is running. Each obstacle gets a random height when the round starts and then keeps it every time the ring recycles it. With four obstacles, the same four gap heights repeat for the whole run, so the course is learned after one lap. The heights are also drawn independently, so two neighbouring gaps can sit at opposite ends of the range, which may be unfair.

Each recycled obstacle should get a fresh height. The height range should be configurable, and the jump between consecutive obstacles should be bounded so every run stays passable.

Today the ring works like this. When obstacle i crosses x = distance, CheckPosition calls ReUse on the next obstacle, or on obstacles[0] when i is the last one. ReUse activates that obstacle, puts it back at startX and clears PassedSpawnPos. It keeps the obstacle's current y and z, and the comment above that line says so: height and depth stay as the last ObstclsToStartPos left them. ObstclsToStartPos runs only from UnHideObstacles, once per round, and gives every obstacle Random.Range(0.9f,6f). From then on the height of each slot in the ring is fixed for the rest of the round.

So the player sees a sequence with a period of obstacleCount. Take one round where ObstclsToStartPos draws 1.2, 5.8, 3.0 and 4.4 for obstacles 0 to 3. In endless mode the run shows 1.2, 5.8, 3.0, 4.4, 1.2, 5.8, 3.0, 4.4 and so on. That is the weakness the task names. The first step from 1.2 to 5.8 spans 4.6 of the 5.1 wide range, and nothing prevents such a jump, or one closer to the full 5.1, between any two neighbours.

I want the height to be chosen when an obstacle is placed, not once per round. Then the natural place is ReUse, since it already does the placement. Giving ReUse a fresh random y removes the repetition. For the bounded jump, the new height has to depend on the height of the obstacle placed just before it. That calls for remembering the last height handed out, plus a flag saying whether there is one yet. I will put the draw in one private method that all three placement sites share: SpawnObstacles, ObstclsToStartPos and ReUse. The literal 0.9f and 6f are then no longer repeated twice.

The order in which heights are handed out must match the order in which the player meets the obstacles. That holds for ReUse, because CheckPosition always reuses the successor of the obstacle that just crossed, walking the ring in index order. It does not hold for ObstclsToStartPos as written. That method assigns heights to all obstacles 0 to n-1 in one sweep. If it used the chained draw as-is, the remembered height would end up being obstacle n-1's. Then obstacle 1, reused right after obstacle 0 crosses, would be bounded against the wrong neighbour. Obstacles 1 to n-1 are inactive at that point anyway, and UnHideObstacles only activates obstacles[0]. Their heights are always overwritten by ReUse before they become visible. So at round start I clear the chain, give obstacle 0 an unconstrained draw, and move the others back to startX without touching their y. Obstacle 1's height is then drawn within the step of obstacle 0's, obstacle 2's within the step of obstacle 1's, and so on. It also continues across the wrap, when the last obstacle's crossing reuses obstacles[0].

I considered a simpler fix: keep ObstclsToStartPos as the only place that picks heights and just call it more often. It does not fit. It repositions every obstacle in the ring, including ones still on screen, so it cannot run mid-round. A second option was to reshuffle heights only when the scoreObj index wraps around. That would still produce fixed blocks of obstacleCount heights and would tie placement to scoring, which is a separate walk over the ring. Choosing per placement is the smallest model that removes the period.

The configuration is three public fields next to distance, in the same inspector-editable style as the existing ones. The lower and upper bounds default to 0.9f and 6f, so the overall range stays what the literals give today. The maximum step defaults to 2.5f, roughly half the range, so consecutive gaps stay reachable. A step of zero or less turns the bound off, which gives plain independent draws. That is already better than today because the draws no longer repeat. I also add a property for the step, in the same shape as the existing Endless property. Code that builds the manager from script, the way the title and story setups add and configure it, can then tune it without touching the field.

There are edge cases in the draw. If someone sets the minimum above the maximum, I take the smaller and larger of the two rather than let Random.Range receive reversed bounds. If the range changes between placements, the remembered height may fall outside the new range. Then the window [last - step, last + step] intersected with the range could be empty: with last 10, step 2.5 and range 0.9 to 6, the window is 7.5 to 6. I avoid that by clamping the remembered height into the range before building the window. After clamping, the window always contains that point, so low never exceeds high.

With the defaults, the example plays out like this. At round start obstacle 0 might draw 3.1 from 0.9 to 6. When it crosses distance, obstacle 1 is reused and draws from max(0.9, 0.6) to min(6, 5.6), which is 0.9 to 5.6; say it gets 5.2. Obstacle 2 then draws from 2.7 to 6. Near the bottom, a last height of 1.0 gives a window of 0.9 to 3.5. Obstacles keep getting new heights as the ring cycles, and no neighbouring pair can differ by more than 2.5.

SpawnObstacles also switches to the shared draw. Its heights are never seen, because every obstacle is created inactive and ObstclsToStartPos runs before the first one is shown. Routing it through the same method keeps one source for the range, and honours a configured range even if the prefab's initial placement matters for some other reason. The -7 depth stays a literal as before. This task is about height only.

Some comments become false and have to change. The header says the next obstacle is reset to startX and activated; it now also gets a new height. The note in ReUse claims that only x is reset, and it is replaced with a description of the chained draw. The comment in UnHideObstacles about only the first obstacle being shown stays true.

Nothing a caller relies on changes shape. The Obstacles and Endless properties, the public methods, HideObstacles and the storyMode and obstacle fields all keep their signatures. The scoring paths, CheckPipeScoreInit and CheckPipeScoreStory, compare only x positions, so varying y does not affect pipescore.

A test should pin down a few things. Over a long endless run, the heights of consecutive placements never differ by more than the step, and all of them lie within the configured bounds. Swapped bounds still produce heights inside the pair. A round restarted through HideObstacles and UnHideObstacles starts a fresh chain at obstacle 0 and is not bound to the previous round's last height. Finally, the same ring slot shows different heights on successive laps, which is the regression the task is about.

@@ -1,7 +1,9 @@
 /*
  * Pools obstacleCount obstacles, created once in Start, and recycles them in a ring. When one
- * crosses x = distance, the next one in the ring is reset to startX and activated, and
- * PassedSpawnPos stops the same pass from triggering twice. A separate scoreObj index walks the
+ * crosses x = distance, the next one in the ring is reset to startX with a fresh height and
+ * activated, and PassedSpawnPos stops the same pass from triggering twice. Heights stay between
+ * minHeight and maxHeight, and each one lies within maxHeightStep of the obstacle placed before
+ * it, so the gaps vary from lap to lap but stay reachable. A separate scoreObj index walks the
  * same ring, raising the static pipescore of Init or IntroCutscene as each obstacle passes the
  * player. UnHideObstacles starts a round and HideObstacles stops it.
  */
@@ -14,10 +16,17 @@
 	public int obstacleCount=4;
 	public int startX = 10;
 	public float distance = 5;
+	// Heights are drawn between minHeight and maxHeight; consecutive obstacles in ring order
+	// differ by at most maxHeightStep (0 or less means no limit).
+	public float minHeight = 0.9f;
+	public float maxHeight = 6f;
+	public float maxHeightStep = 2.5f;
 	public GameObject obstacle;
 	GameObject[] obstacles;
 	bool obstacleStart;
 	int scoreObj;
+	float lastHeight;
+	bool hasLastHeight;
 	// Use this for initialization
 	void Start () {
 		obstacles = new GameObject[obstacleCount];
@@ -57,9 +66,27 @@
 	}
 	void ReUse(GameObject reUseObj){
 		reUseObj.SetActive(true);
-		// Only x is reset; height and depth keep the values set by the last ObstclsToStartPos.
-		reUseObj.transform.position = new Vector3(startX,reUseObj.transform.position.y,reUseObj.transform.position.z);
+		// x goes back to startX and the height continues the chain from the obstacle placed
+		// before this one; depth is kept.
+		reUseObj.transform.position = new Vector3(startX,NextHeight(),reUseObj.transform.position.z);
 		reUseObj.GetComponent<ObstacleBehaviour>().PassedSpawnPos = false;
+	}
+
+	// Picks the height for the next obstacle in ring order. The range is read fresh each time so
+	// it can be changed between placements, and a swapped min and max are tolerated.
+	float NextHeight(){
+		float low = Mathf.Min(minHeight,maxHeight);
+		float high = Mathf.Max(minHeight,maxHeight);
+		if(hasLastHeight && maxHeightStep > 0){
+			// The previous height may lie outside a range changed mid-round, so it is pulled back
+			// in first; that keeps the window below from ending up empty.
+			float from = Mathf.Clamp(lastHeight,low,high);
+			low = Mathf.Max(low,from-maxHeightStep);
+			high = Mathf.Min(high,from+maxHeightStep);
+		}
+		lastHeight = Random.Range(low,high);
+		hasLastHeight = true;
+		return lastHeight;
 	}
 
 	void CheckPipeScoreInit(){
@@ -94,7 +121,7 @@
 	{
 
 		for(int i=0;i<obstacleCount;i++){
-			obstacles[i] = (GameObject)Instantiate(obstacle, new Vector3(startX,Random.Range(0.9f,6f),-7), transform.rotation);
+			obstacles[i] = (GameObject)Instantiate(obstacle, new Vector3(startX,NextHeight(),-7), transform.rotation);
 
 			obstacles[i].SetActive(false);
 		}
@@ -109,8 +136,12 @@
 		}
 	}
 	void ObstclsToStartPos(){
+		// Each round starts a new height chain at the first obstacle. The others are inactive
+		// until CheckPosition reuses them, and ReUse gives them their heights in ring order.
+		hasLastHeight = false;
 		for(int i=0; i<obstacles.Length;i++){
-			obstacles[i].transform.position = new Vector3(startX,Random.Range(0.9f,6f),-7);
+			float y = i==0 ? NextHeight() : obstacles[i].transform.position.y;
+			obstacles[i].transform.position = new Vector3(startX,y,-7);
 		}
 	}
 	public void UnHideObstacles(){
@@ -137,4 +168,13 @@
 			endless = value;
 		}
 	}
+
+	public float MaxHeightStep {
+		get {
+			return maxHeightStep;
+		}
+		set {
+			maxHeightStep = value;
+		}
+	}
 }
